When the other program is running during setup, the dialog offers a link explaining how to register or unregister the module by hand later. Those instructions end with the installation folder, but only as text in a message box, where the path cannot be selected by itself and disappears once the box is dismissed. The user then has to remember or retype it. Show the installation folder in the dialog itself, as read-only text that can be selected and copied, with a single click enough to mark the whole path. The existing instructions and the dialog's possible results should stay as they are.

The dialog receives the installation folder in ShowNoahRunningDialog, stores it in the pathToZalriVio field and then blocks on ShowDialog. The folder reaches the user through the lnkManual handler, which appends it to the end of a long MessageBox.Show text. That is the wrong kind of surface for a value the user has to take elsewhere: the instructions tell them to browse to a subfolder of exactly this path from inside another program.

A standard message box does not let part of its text be selected. At best the whole box can be copied with the keyboard, which brings all the instructions along with the path. The box is also modal, so it has to be dismissed before the user can go back to the dialog, and the path goes with it. The need is therefore for the folder to sit on the dialog, in a control made for selecting text.

A read-only TextBox fits that best. I considered a link or button that writes the path to the clipboard, but the Clipboard class requires a single-threaded apartment and can fail while another program holds the clipboard. This dialog runs during setup, and I would have to check which kind of thread it is opened on before relying on that. A text box leaves copying to the control's own keyboard shortcut and context menu, so it needs no error handling here. Rewriting the message box as a custom form would be much more work for the same gain.

The box has to be filled before ShowDialog, next to the assignment of the field, because the call does not return until the form closes. I keep the field, since the instructions still use it, and the message text stays exactly as it is. The installer is a caller that passes GetFullPath("") as the path; neither the signature nor the returned type changes, so that call compiles and behaves as before.

A path can be longer than the box is wide, and dragging across text that runs out of view is awkward. So I want a click to select everything, but only when nothing is selected yet. If the user has dragged over a part of the path, SelectionLength is greater than zero when the click arrives, and that selection must survive. The handler neither sets result nor closes the form, so a dialog that reports TryAgain by default still does so after the box has been used.

Take the folder C:\Program Files\Example as an input. Today the user sees it as the last line of the message box, after the words about the installation folder, and has to carry it over from there. With the box, the dialog shows C:\Program Files\Example from the moment it opens; one click marks the whole string, while dragging over Example alone leaves just those seven characters marked. For an empty string the box is simply empty and SelectAll has nothing to mark, which matches the empty ending the message box gives for the same input.

The form needs room for the caption and the box. The client height is 397 now, and I raise it to 452: the caption starts at 389, the box at 408 with a height of 20, so it ends at 428 and leaves 24 below. The link has tab index 12, so the caption takes 13 and the box 14, which puts them after the link and leaves the order of the existing controls alone. The box stays a tab stop so that it can be reached without a mouse.

The form is modal, so this is mostly something to check by hand. A check should pin down that the box shows exactly the folder passed in, that it cannot be typed into, that a plain click selects the full text and that a partial selection is kept. It should also confirm that using the box does not close the dialog, that the manual instructions still end with the same folder, and that the taller form looks right at a larger font scale, since the form scales by font.

@@ -31,6 +31,8 @@
         private Label label3;
         private Label label4;
         private LinkLabel lnkManual;
+        private Label lblFolder;
+        private TextBox txtFolder;
 
         /// <summary>
         /// Starts as TryAgain, so a dialog closed without any button click reports TryAgain.
@@ -51,6 +53,7 @@
         {
             NoahRunningDialog form = new NoahRunningDialog();
             form.pathToZalriVio = pathToZalriVio;
+            form.txtFolder.Text = pathToZalriVio;
             form.ShowDialog(owner);
             return form.result;
         }
@@ -84,6 +87,18 @@
                 "\n\nTo unregister ZalriVio, select ZalriVio in the list and click ‘Uninstall’." +
                 "\n\nZalriVio installation folder:\n" + pathToZalriVio,
                             "ZalriVio Setup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Selects the whole folder on a plain click, so a path wider than the box can be copied in
+        /// one go; a part the user has marked by dragging is kept.
+        /// </summary>
+        private void txtFolder_Click(object sender, EventArgs e)
+        {
+            if (txtFolder.SelectionLength == 0)
+            {
+                txtFolder.SelectAll();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +125,8 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.lnkManual = new LinkLabel();
+            this.lblFolder = new Label();
+            this.txtFolder = new TextBox();
             this.SuspendLayout();
             // 
             // lblText
@@ -193,12 +210,31 @@
             this.lnkManual.Text = "Some versions of NOAH 3 support manual registration/unregistration of modules. Click here to see how to manually register/unregister ZalriVio at a later time.\r\n";
             this.lnkManual.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkManual_LinkClicked);
             // 
+            // lblFolder
+            // 
+            this.lblFolder.Location = new Point(24, 389);
+            this.lblFolder.Name = "lblFolder";
+            this.lblFolder.Size = new Size(449, 16);
+            this.lblFolder.TabIndex = 13;
+            this.lblFolder.Text = "Installation folder:";
+            // 
+            // txtFolder
+            // 
+            this.txtFolder.Location = new Point(27, 408);
+            this.txtFolder.Name = "txtFolder";
+            this.txtFolder.ReadOnly = true;
+            this.txtFolder.Size = new Size(446, 20);
+            this.txtFolder.TabIndex = 14;
+            this.txtFolder.Click += new EventHandler(this.txtFolder_Click);
+            // 
             // NoahRunningDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(498, 397);
+            this.ClientSize = new Size(498, 452);
             this.ControlBox = false;
+            this.Controls.Add(this.txtFolder);
+            this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.lnkManual);
             this.Controls.Add(this.label4);
